A ScannerException that wraps another exception hides it from everything except code that asks for the cause through GetThrowable. InnerException is always null, so standard exception text and debuggers show only the outermost failure. When one scanner failure wraps another, the inner error code is also hard to find, because GetErrorCode reports only the outer one.

Make the cause part of the normal .NET exception chain, accepting that ToString and GetBaseException will then reflect it. Also let callers ask whether a given scanner error code occurs anywhere in that chain. Messages, GetErrorCode and GetThrowable must keep their present results.

The constructor that takes a code, a message and a cause passes only the message to the base class. The cause goes into m_objThrowable and nowhere else, and the comment above that assignment says so: InnerException stays null and the cause can be had only through GetThrowable. Any tool that understands .NET exceptions but not this class therefore loses the real failure. The loss matters in practice, because the scanning thread wraps a caught exception in one of the places where it throws SCANNER_EXCEPTION_INNER_COMM, which is exactly where the underlying communication problem is the interesting part.

The second gap follows from the first. GetErrorCode returns m_iErrorCode, the code of this one object. If a scanner exception is wrapped in another one, or in some ordinary exception that is wrapped again, the inner code can be reached only by hand: call GetThrowable, test the type, then switch to InnerException for foreign exceptions and back again for scanner ones. Once every link is in InnerException, a single loop covers both kinds, so the two needs belong together.

For the first part I pass objSource to the base constructor next to strMessage. The base class has a constructor for precisely this, and since the comment there says the other constructors chain to this one, a single place is enough. I considered leaving the constructor alone and having the new lookup read m_objThrowable, but that would help only callers who know this class and would leave ToString and debuggers as blind as they are now. InnerException is not virtual, so overriding it is not an option either.

I keep m_objThrowable and GetThrowable. The field is protected and the method virtual, so a derived class may rely on either, and removing the field would gain nothing. The cost is that the same reference is held twice. If a derived class assigns the field after construction, GetThrowable follows the new value while InnerException keeps the one given at construction. I have not checked whether any class does that, so the comment on GetThrowable speaks only of the moment of construction.

For the lookup I add HasErrorCode, which starts with the exception itself and follows InnerException to the end, comparing GetErrorCode on each ScannerException it meets and stepping over other types. I do not change GetErrorCode to look deeper. The scanning thread compares its result with SCANNER_EXCEPTION_PRINTING, and that test must go on meaning the outermost code. Going through GetErrorCode rather than the field also respects a derived class that overrides it.

Take an inner ScannerException with code 7, wrapped in an InvalidOperationException, which in turn is the cause of new ScannerException(3, "read failed", wrapper). Today InnerException on the outer object is null, GetThrowable gives the wrapper, and nothing on the object answers whether 7 is involved. Afterwards InnerException is the wrapper too, HasErrorCode(3) and HasErrorCode(7) are true, and HasErrorCode(9) is false. GetErrorCode is still 3 and the message still "read failed". With a null cause, as in new ScannerException(3, "read failed", null), InnerException is null before and after, and HasErrorCode(3) is true on the first pass of the loop.

Passing null as the inner exception is allowed by the base class, so construction without a cause needs no branch. The loop ends because each exception receives its inner one when it is constructed, which leaves no ordinary way to build a cycle. One limit remains: an AggregateException exposes only its first member through InnerException, so a code carried by a later member is not found. I accept that, since walking a tree would be a lot of machinery for a case that this class gives no sign of needing.

What callers can notice is that ToString now includes the cause and GetBaseException returns the innermost exception instead of the outer one. A test should pin down that InnerException and GetThrowable return the same object after construction, that both are null without a cause, and that the message is unchanged. It should also check HasErrorCode for the outer code, for an inner code behind a foreign exception, and for a code that is absent.

@@ -9,7 +9,7 @@
   {
     /// <summary>Error code</summary>
     protected int      m_iErrorCode = 0;
-    /// <summary>Error cause</summary>
+    /// <summary>Error cause, also handed to the base exception at construction</summary>
     protected Exception  m_objThrowable = null;
 
     /// <summary>
@@ -48,13 +48,13 @@
     /// <param name="strMessage">Error message</param>
     /// <param name="objSource">Error cause</param>
     public ScannerException(int iErrorCode, string strMessage, Exception objSource)
-      :base(strMessage)
+      :base(strMessage, objSource)
     {
       // Every other constructor chains here, passing an empty message when none is given and null
       // as the cause when none is given.
       m_iErrorCode = iErrorCode;
-      // The cause is held in a separate field and is not passed to the base exception, so the base
-      // InnerException stays null and the cause is only available through GetThrowable.
+      // The cause is passed to the base exception, so that it is part of the standard
+      // InnerException chain. It is also held in a separate field, which GetThrowable returns.
       m_objThrowable = objSource;
     }
 
@@ -68,9 +68,36 @@
     }
 
     /// <summary>
+    /// Checks whether an error code occurs in this exception or in any of its causes
+    /// </summary>
+    /// <remarks>
+    /// Causes of other types are stepped over, so a scanner exception is also found
+    /// when it is wrapped in an exception that has no error code.
+    /// </remarks>
+    /// <param name="iErrorCode">Error code to look for</param>
+    /// <returns>true if the error code occurs in the chain, otherwise false</returns>
+    public virtual bool HasErrorCode(int iErrorCode)
+    {
+      Exception objCurrent = this;
+      while(objCurrent != null)
+      {
+        ScannerException objScanner = objCurrent as ScannerException;
+        if(objScanner != null && objScanner.GetErrorCode() == iErrorCode)
+        {
+          return true;
+        }
+        objCurrent = objCurrent.InnerException;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Returns an error cause
     /// </summary>
-    /// <returns>Error cause</returns>
+    /// <returns>
+    /// Error cause, or null when none was given. At construction this is the same exception
+    /// as InnerException.
+    /// </returns>
     public virtual Exception GetThrowable()
     {
       return m_objThrowable;
